The current link score in gameState is only set when a chain starts, from the origin piece's score. Appending pieces and unlinking the last one leave it unchanged, so it always shows the origin's score instead of the chain's total. It should always equal the sum of the piece scores from the head back to the origin, after every append and every unlink. Tapping the current head again should also do nothing. Today, tapping a lone origin links the piece to itself, which leaves a corrupt chain that no total can be computed over.

Today the link command passes its entity to `updateLinks`, which has three outcomes when a head exists. If the entity is the head's previous link, the head is unlinked and the entity becomes head again. If the entity has no next link, it is appended after the head. Otherwise the command is dropped. When no head exists, the entity becomes origin and head, and `_contexts.gameState.ReplaceCurrentLinkScore(entity.pieceScore.value)` seeds the score. That call is the only place the score is written, so after the first piece it goes stale.

Here is an example. Origin A has score 3, then B with 5, then C with 2. Tapping A gives a link score of 3. Tapping B and then C leaves it at 3. Tapping B again unlinks C, and the score is still 3. The chain totals are 8 and 10 along the way and 8 after the unlink. With the new behaviour the score reads 3, 8, 10, then 8.

I could keep a running total by adding `entity.pieceScore.value` on append and subtracting `head.pieceScore.value` on unlink. That would mean reading the current value back out of the gameState component, and I don't want to rely on the generated field name there. Incremental updates can also drift if any other system ever edits the chain. Both head-changing branches end at the same point anyway, where `entity` becomes the new head. So I recompute the total at that point by walking `previousLink` from the new head back to the origin. Chains are short, so the walk costs almost nothing, and the result is correct by construction. It uses only members the file already touches: `hasPreviousLink`, `previousLink.value`, `pieceScore.value`, `isLinkOrigin` and `ReplaceCurrentLinkScore`. I start the sum from the head's own `pieceScore.value` with `var`. That way the accumulator has whatever type the piece score has, and `ReplaceCurrentLinkScore` receives the same type it gets today.

The walk stops at the first entity with `isLinkOrigin` set, or at one without a previous link. The origin test guards against a stale `previousLink` on the origin entity, in case something outside this system ever leaves one there. The origin branch keeps its direct seeding call unchanged, because a fresh chain of one needs no walk.

The walk has one real hazard. There is a path in the current code that creates a cycle. If the chain is just the origin and the player taps it again, `head.hasPreviousLink` is false because the head has no previous link. `entity.hasNextLink` is also false, so the append branch runs with entity equal to head. `head.ReplaceNextLink(head)` and `head.ReplacePreviousLink(head)` then make the piece its own neighbour. The same happens when any head is tapped again, since a head never has a next link. Today that self-link is already a broken chain, and an unlink on the next tap could remove links on the same entity twice. Under the new walk it would loop forever if the piece were not the origin. So the first thing in the head branch is an early return when `entity == head`. Tapping the current head then does nothing, and the score stays as it is.

I considered making a tap on a lone origin cancel the chain instead. That would need decisions about clearing `isLinkOrigin` and resetting the score, and those belong to whatever system ends a chain. Ignoring the tap is the smallest behaviour that keeps the chain sound. The header comment has to say both things: the score now tracks the whole chain, and tapping the head is ignored.

Other edge cases need checking. In the unlink branch, `head.RemovePreviousLink()` runs before the walk and `entity` keeps its own previous link, so the walk from the new head never visits the dropped piece. In the "already has a next link" branch the method returns before the walk, so an ignored tap leaves the score unchanged, as it does today. The walk runs after the flags are set, but it does not depend on `isLinked` or `isLinkHead`, so the order of those assignments does not matter.

A test should build A(3), B(5), C(2) through link commands and assert the score after each step: 3, 8, 10. Tapping B should then give 8 and make B the head. Tapping A while it is the only link should leave A with no next or previous link and a score of 3. Tapping a mid-chain piece with a next link should leave both the chain and the score untouched.

Registration through `Add(new LinkCommandSystem(contexts))` is unaffected, because the constructor, trigger and filter stay as they are. Probably some view or scoring system reacts to the current link score. That system now sees more replacements, one per accepted append or unlink, which is the point of the change.

@@ -3,7 +3,8 @@
  * then marking the command processed. With no head yet, the entity starts a chain as origin and
  * head and seeds the gameState link score with its piece score. With a head, the entity is
  * appended after the head, unlinked when it is the piece just before the head, or ignored when it
- * already has a next link.
+ * already has a next link or is the head itself. After every append or unlink the link score is
+ * recomputed as the sum of the piece scores from the new head back to the origin.
  */
 using Entitas;
 
@@ -40,6 +41,11 @@
     void updateLinks(GameEntity entity) {
         if (_contexts.game.isLinkHead) {
             var head = _contexts.game.linkHeadEntity;
+
+            // tapping the current head again does nothing, it must never link to itself
+            if (entity == head) {
+                return;
+            }
             
             // remove if already in linked 
             if (head.hasPreviousLink && head.previousLink.value == entity) {
@@ -62,6 +68,9 @@
             head.isLinkHead = false;
             entity.isLinked = true;
             entity.isLinkHead = true;
+
+            // the chain changed, keep the score in step with it
+            updateLinkScore(entity);
         }
         else {
             // its the origin link, linked automatically
@@ -74,4 +83,17 @@
         }
 
     }
+
+    // sums the piece scores from the given head back to the origin of the chain
+    void updateLinkScore(GameEntity head) {
+        var score = head.pieceScore.value;
+        var current = head;
+
+        while (!current.isLinkOrigin && current.hasPreviousLink) {
+            current = current.previousLink.value;
+            score += current.pieceScore.value;
+        }
+
+        _contexts.gameState.ReplaceCurrentLinkScore(score);
+    }
 }
